When a torrent fails to load, the window shows "The torrent could not be loaded." and leaves only Cancel. For a search result the cause is often passing: the provider page does not answer or the download breaks off. The user then has to close the window and find the result again, or open the file again. The window should offer a way to try the load again in place. A successful second try should behave like a first one: an automatic add closes and adds the torrent, and otherwise the preview appears with Add enabled.

Today the form loads exactly once. `OnLoad` sets the title and queues `LoadTorrent` on the thread pool. `LoadTorrent` downloads or opens the file and swallows any exception. `TorrentLoaded` then runs on the UI thread with either a torrent or null. On null it hides the marquee, puts the localized failure message into `lbSize` and returns. `btnAdd` stays disabled. The only ways out are Cancel and closing the window, and `Torrent` then returns null because `_Accepted` is still false.

That is a dead end for the most common kind of failure. For a search result, `DownloadTorrentFile` makes two network steps. It may call `TorrentInfo.Source.GetLinkSync` for links that are not direct, and then `WebClient.DownloadFile`. Both fail for ordinary, temporary reasons such as a slow provider, a dropped connection or a busy server. The catch in `LoadTorrent` hides every such exception, so the user only sees the generic message. The user also cannot easily repeat the step, because the search result lives only in `TorrentInfo`. Closing the form throws it away, and the user must go back to the search and start over. For a path on disk the same applies on a smaller scale. A file that another program is still writing, or a file that was locked for a moment, fails to parse once and cannot be tried again from here.

The form already holds everything a second attempt needs. `TorrentInfo` or `TorrentPath` is still set, `lbName` still shows the title from `OnLoad` because the failure branch does not touch it, and `_AutoAdd` still records how the form was started. So the fix is to run the load again from the same form, on the user's request.

I want a Retry button in the buttons panel. It is hidden while a load is running and after a success, and it appears only in the failure branch of `TorrentLoaded`. Clicking it clears the failure message, shows the marquee again and queues `LoadTorrent` once more. To avoid writing the start-up logic twice, I take the last step of `OnLoad` (queueing `LoadTorrent`, with its comment about staying responsive) out into a small private method, `BeginLoad`. `OnLoad` calls it for the first attempt and the Retry handler calls it for the next ones. `BeginLoad` also makes `progressBar` visible and hides `btnRetry`. On the first call both are already in that state, so nothing changes there. On a retry both settings matter, because `TorrentLoaded` hid the marquee and the failure branch showed the button.

I considered reusing `btnAdd` for this, relabelling it "Retry" on failure and switching its meaning inside `btnAdd_Click`. That would make one click handler do two unrelated things based on state, and the text and enabled state would need resetting on every path. It would also put a "try again" action where the user expects "accept". A separate button hidden by default keeps `btnAdd_Click` exactly as it is. It also follows the existing rule that Add is enabled only in the success branch of `TorrentLoaded`, so Add still cannot be pressed before a torrent exists. I also considered retrying automatically inside `LoadTorrent` a fixed number of times. That would hide a failure that is not temporary behind extra waiting, and the user loses the choice to give up early. A button leaves the decision with the user.

For the layout, the designer places `btnAdd` at x 282 and `btnCancel` at x 365, each 75 wide with 8 pixels between them. The same spacing puts Retry at x 199 with the same size, height and right/top anchor. The marquee runs from x 8 to 208, so the two would overlap, but they are never visible together. The failure branch hides the marquee before it shows Retry, and `BeginLoad` hides Retry before a new attempt. The button starts with `Visible = false`, gets its click handler in the designer block like the other two, is added to `buttonsPanel.Controls` next to them, and is declared with the other components.

The button text follows the constructor's pattern. The designer sets an English default, and the constructor replaces it with `Program.LanguageManager.GetElement("retry", "Retry").Value`, the same way it does for "add" and "cancel". If a language file has no "retry" element, the fallback gives "Retry", just as the other two fall back to their English text.

In the failure branch I show the button and give it focus, so Enter or Space retries straight away. The comment above the branch currently says that only Cancel closes the form. It is still true that only Cancel or closing the window closes it on failure, but the comment has to mention the new option, so I reword it. The message text and the condition `_LoadedTorrent == null` stay exactly as they are.

Now the two ways the form is used. For an automatic add, the downloads control creates the form, sets `TorrentInfo` or `TorrentPath` and calls `StartDownload`. That sets `_AutoAdd` and shows the form. After a failure and a successful retry, `TorrentLoaded` reaches the `_AutoAdd` branch, sets `_Accepted` and closes. The downloads control then finds a non-null `Torrent` and calls `AddDownload`, just as it would after a first-time success. For a form the user opens to preview a torrent, a successful retry fills the name, size and file list, grows the form to height 350 and enables Add, the same as before. The file list can only be filled once, because the success branch ends every attempt and a failed attempt adds no items. So a retry after failure never duplicates entries in `lstFiles`.

A concrete case. Take a search result whose link is not direct, and suppose the provider lookup throws inside `GetLinkSync`. Today `LoadTorrent` catches it and `torrent` stays null. `TorrentLoaded` hides the marquee and writes "The torrent could not be loaded." (or its translation) into `lbSize`. Add stays disabled and Cancel is the only button left to use. With the change, the same message appears and Retry becomes visible with focus. Pressing it empties `lbSize`, brings back the marquee and runs the whole lookup and download again. If the provider answers this time, the file is written again to the torrents folder under the same description-based name, overwriting any earlier partial file. It then loads, and in auto-add mode the form closes with `Torrent` set.

A second case: a path on disk that fails to parse because the file is incomplete. Before, the user could only cancel. Now, once the file is complete, Retry calls `Torrent.TryLoad` on the same `TorrentPath` and the preview appears.

Some edge cases. The user could try to press Retry twice quickly, but `BeginLoad` hides the button before it queues the work, so only one attempt runs at a time. Pressing Cancel while a retry is running is no different from pressing it during the first load. The existing behaviour, where `BeginInvoke` is called on a form that may already be closed, is not part of this change and I leave it alone. `_Accepted` is never set in the failure branch, so a retry cannot accidentally return a torrent, and cancelling after any number of failures still yields null. Nothing changes in the public surface. `TorrentInfo`, `TorrentPath`, `Torrent` and both `StartDownload` overloads keep their signatures and meaning.

A test should pin down several things. After a failed load, Retry is visible and Add is disabled. Clicking Retry hides Retry and shows the marquee again. A successful second load with `_AutoAdd` set closes the form with a non-null `Torrent`. A successful second load without it fills `lstFiles` exactly once and enables Add. Cancelling after a failed load still gives a null `Torrent`. A path that fails first and is then replaced by a valid file before Retry is the simplest way to drive the case without a network.

@@ -51,6 +51,7 @@
         private System.Windows.Forms.Panel buttonsPanel;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Button btnAdd;
+        private System.Windows.Forms.Button btnRetry;
         private System.Windows.Forms.Button btnCancel;
 
         #endregion
@@ -75,6 +76,7 @@
             this.buttonsPanel = new System.Windows.Forms.Panel();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.buttonsPanel.SuspendLayout();
             this.SuspendLayout();
@@ -106,6 +108,7 @@
             // 
             this.buttonsPanel.Controls.Add(this.progressBar);
             this.buttonsPanel.Controls.Add(this.btnAdd);
+            this.buttonsPanel.Controls.Add(this.btnRetry);
             this.buttonsPanel.Controls.Add(this.btnCancel);
             this.buttonsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.buttonsPanel.Name = "buttonsPanel";
@@ -128,6 +131,16 @@
             this.btnAdd.Size = new System.Drawing.Size(75, 25);
             this.btnAdd.Text = "Add";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnRetry.Location = new System.Drawing.Point(199, 8);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(75, 25);
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
             // 
             // btnCancel
             // 
@@ -167,6 +180,7 @@
             InitializeComponent();
 
             btnAdd.Text = Program.LanguageManager.GetElement("add", "Add").Value;
+            btnRetry.Text = Program.LanguageManager.GetElement("retry", "Retry").Value;
             btnCancel.Text = Program.LanguageManager.GetElement("cancel", "Cancel").Value;
         }
 
@@ -256,6 +270,18 @@
             // Until the torrent is loaded, the title is the result's description or the file name
             // of the path.
             lbName.Text = TorrentInfo != null ? TorrentInfo.Description : Path.GetFileName(TorrentPath);
+            BeginLoad();
+        }
+
+        /// <summary>
+        /// Shows the marquee and starts loading the torrent on the thread pool. Used by OnLoad for
+        /// the first attempt and by Retry after a failure.
+        /// </summary>
+        private void BeginLoad()
+        {
+            progressBar.Visible = true;
+            // Retry is hidden before the work is queued, so only one attempt runs at a time.
+            btnRetry.Visible = false;
             // The download and parse run off the UI thread so the form stays responsive.
             ThreadPool.QueueUserWorkItem(LoadTorrent);
         }
@@ -287,11 +313,14 @@
             progressBar.Visible = false;
             _LoadedTorrent = torrent as Torrent;
 
-            // On failure the message replaces the size line and Add stays disabled, so only Cancel
-            // closes the form and Torrent stays null.
+            // On failure the message replaces the size line and Add stays disabled. Retry is offered
+            // so a failed lookup, download or load can be tried again without leaving the form;
+            // only Cancel closes it, and Torrent stays null.
             if (_LoadedTorrent == null)
             {
                 lbSize.Text = Program.LanguageManager.GetElement("msgTorrentNotLoaded", "The torrent could not be loaded.").Value;
+                btnRetry.Visible = true;
+                btnRetry.Focus();
                 return;
             }
 
@@ -323,6 +352,14 @@
             Close();
         }
 
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // The failure message is cleared while the next attempt runs; the title set in OnLoad
+            // is still in place because a failed load does not change it.
+            lbSize.Text = string.Empty;
+            BeginLoad();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closing leaves _Accepted false, so Torrent returns null.
